When the ghost's face flies toward the forcefield during the speech, it should stop 10 units short and 5 units up. It doesn't, because the travel is worked out from the cutscene object's position and then applied to the face. A face that starts ahead of that object overshoots by its lead. If the forcefield is under 10 units away, the face backs off from it instead of approaching.

Make the face stop where intended wherever it starts, and never retreat; if it is already close enough, it should only rise. The turn toward the forcefield and the tween settings stay unchanged.

The target handed to GhostFaceMover.MoveTo mixes two starting points. The base is GhostFaceMover.transform.position, but the travel added to it is directionToForcefield, which runs from transform.position, the cutscene object, to the forcefield. The comment promises a stop 10 units short and then admits that distance and direction are measured from this object and not from the mover. Both halves hold together only if the face sits exactly on the cutscene object, and a face meant to be looked at is probably held some way in front of it.

Take the cutscene object at the origin, the forcefield at (0, 0, 30) and the face at (0, 0, 3) once the turn is done. Today the magnitude is 30, the travel is 20 and the target is (0, 5, 23), which leaves 7 units along the approach instead of 10. The error equals the face's lead, so a face starting 10 units ahead would be sent to a point just 5 units above the forcefield's position. Measured from the face, the distance is 27, the travel is 17 and the target becomes (0, 5, 20), the intended 10 short.

The second fault is the sign of the travel. Nothing stops magnitude minus 10 from going below zero. With the forcefield at (0, 0, 8) and the face still at (0, 0, 3), the present travel is -2, and the target is (0, 5, 1): the face backs away from the thing it is supposed to fly to. With the travel held at zero or above, the face distance of 5 gives no approach and the target is (0, 5, 3), a plain rise on the spot. That reads as a sensible gesture at close range, whereas a retreat contradicts the scene.

I considered only clamping the existing expression. That would cure the retreat but leave the overshoot, and the clamp would trigger on the wrong distance. Subtracting the face's offset from the old travel would work only when the face lies straight along the line to the forcefield. Measuring the whole vector from the face covers sideways and height offsets as well, because direction and distance then share one origin.

The turn is a separate matter. The yaw passed to transform.eulerAngles rightly uses the direction from this object, since this object is what rotates, so directionToForcefield stays for that purpose. Order matters, though: if the face is parented under this object, as it probably is, the turn moves it. The face position therefore has to be read after the rotation, as it effectively is today, and I want a comment there so nobody hoists it to the top of the method. The forcefield position can be read once and serve both calculations.

I will put the arithmetic in a small private method that takes the two positions, with the 10 and the 5 as named private constants. Making them public fields would expose them to the inspector, and nothing here asks for per-prefab tuning. The 10 units are measured before the rise is added, as the present expression does, so the straight-line gap at the end is slightly larger, about 11.2 units on level ground. The comment should say so. If the face and the forcefield coincide, the normalized vector is zero and the target is just the lifted face position.

The move back still goes to Vector3.zero with GhostFaceMoveBackHash, and I leave it alone. Both hashes keep their roles, and the outgoing target is still built from the mover's transform.position, so it stays in the same space as before. StorySetup works through GhostFaceMover.gameObject and CutSceneManager calls Initialize; neither depends on the target calculation. What a player will notice is that the face stops a little earlier than it used to when it starts out in front.

Tests should pin the method's results for a few placements: the 30-unit case ending at z 20, a face offset sideways whose approach still ends 10 units from the forcefield before the rise, a face exactly 10 units away that only rises, and the 8-unit case that must not move backward. It is also worth watching the scene once in play, since the outgoing tween's feel depends on its hash, and a shorter path over a fixed time would look slightly slower.

@@ -14,6 +14,11 @@
   public ITweenHash GhostFaceMoveToForcefieldHash;
   public ITweenHash GhostFaceMoveBackHash;
   public float SlowedTimeScale = 0.01f;
+
+  // How far from the forcefield the face ends its approach, measured before the rise is added.
+  private const float FaceStopDistance = 10.0f;
+  // How far the face climbs on its way to the forcefield.
+  private const float FaceRiseHeight = 5.0f;
 
   public void Initialize()
   {
@@ -45,7 +50,11 @@
 
   private void rotateToForceField()
   {
-    Vector3 directionToForcefield = Singleton<GarbageManager>.Instance.GarbageForceField.transform.position - transform.position;
+    Vector3 forcefieldPosition = Singleton<GarbageManager>.Instance.GarbageForceField.transform.position;
+
+    // The turn is measured from this object, because this object is what rotates. The travel of
+    // the face is measured from the face itself, further down.
+    Vector3 directionToForcefield = forcefieldPosition - transform.position;
     float directionYAngle = WorldQueries.GetRotationYFromDirection(directionToForcefield);
     transform.eulerAngles = new Vector3(0.0f, directionYAngle, 0.0f);
 
@@ -55,15 +64,27 @@
     // onGhostFinihsedTalking sets it back to 1.
     player.SetCameraLookAtSpeedMultiplier(1.0f / SlowedTimeScale);
 
-    // The target stops 10 units short of the forcefield and 5 units higher: for a forcefield 30
-    // units away, the face travels 20 units toward it and rises 5. Distance and direction are
-    // measured from this object, not from the mover.
-    GhostFaceMover.MoveTo(GhostFaceMover.transform.position +
-                          (directionToForcefield.magnitude - 10.0f) * directionToForcefield.normalized +
-                          new Vector3(0.0f, 5.0f, 0.0f),
+    // Read the face position only now: the rotation above also moves a face that is parented
+    // under this object.
+    Vector3 facePosition = GhostFaceMover.transform.position;
+    GhostFaceMover.MoveTo(getFaceTargetNearForcefield(facePosition, forcefieldPosition),
                           GhostFaceMoveToForcefieldHash);
 
     Singleton<DelegateScheduler>.Instance.Schedule(moveHeadBack, 5.0f * SlowedTimeScale);
+  }
+
+  // The target lies on the line from the face to the forcefield, FaceStopDistance short of it, and
+  // is then lifted by FaceRiseHeight: for a forcefield 30 units from the face, the face travels 20
+  // units toward it and rises 5. A face that is already within FaceStopDistance only rises, so it
+  // never backs away from the forcefield.
+  private Vector3 getFaceTargetNearForcefield(Vector3 facePosition, Vector3 forcefieldPosition)
+  {
+    Vector3 faceToForcefield = forcefieldPosition - facePosition;
+    float travelDistance = Mathf.Max(0.0f, faceToForcefield.magnitude - FaceStopDistance);
+
+    return facePosition +
+           travelDistance * faceToForcefield.normalized +
+           new Vector3(0.0f, FaceRiseHeight, 0.0f);
   }
 
   private void moveHeadBack()
